The Between filters on the journal lines query are documented as taking two values, lower then upper, but a request accepts any number. A range with one bound, or with three, goes through silently, so the caller gets lines for a range they did not properly state. In ledger data that is easy to miss. Setting any of the eight Between filters to a wrong number of values should fail at once with an argument error that names the filter and the count received. Two values, an empty array and null must keep working as they do now.

The request class offers a Between filter for eight columns, six of text plus ItemNo and PostingDue. Each is a plain auto-property holding an array. The comment above RecIDBetween says that Between expects two values, lower then upper, and gives ["A", "M"] as the example. That sentence is the only place where the rule exists. The type is String[], which is happy with any length, and nothing in the property compares the length with two.

Take RecIDBetween = ["A"]. Under the present code the assignment succeeds and the property simply holds a one-element array. The same goes for PostingDueBetween with three dates: all three are stored and none is questioned. Whatever consumes the request then has to make sense of a range that is not a range. Probably a missing bound turns into a comparison with nothing and a surplus value is ignored, but I would not want callers to depend on either outcome.

The cause is that the arity of the filter is not expressed anywhere the program can act on it. The neighbouring In filters have the same array type and legitimately take any number of values, so a caller who mixes up the two suffixes gets no help from the compiler. ItemNoBetween = [1, 3, 5] looks perfectly reasonable to somebody who meant ItemNoIn, and today it is taken without comment.

The narrowest remedy is to check the count when the property is assigned. I give each Between property a backing field and let its setter call one shared generic helper, RequireTwoBounds, with the array and the name of the filter. The helper returns for null, for length zero and for length two, and throws an ArgumentException for everything else. Being generic, it serves String, DateTime and Int32 arrays without three copies of the rule.

With that in place RecIDBetween = ["A"] throws, and the message reads "RecIDBetween takes two values, lower then upper, but got 1." The three-date example produces the same sentence with PostingDueBetween and 3. I also pass the filter name as the parameter name of the exception, because the caller knows the property by that name and not by the implicit name value. ["A", "M"] is stored and returned exactly as before.

Empty arrays have to stay legal. The constructor assigns new String[0], new DateTime[0] and new Int32[0] to these very properties, so a check demanding exactly two would make the class impossible to construct. An empty array is how a fresh request says that the filter has not been set. I leave that default alone, and I do not touch how an empty array is interpreted further on.

Null is accepted today as well, since an auto-property takes it, and a caller may be clearing a filter that way. Refusing it would be a new restriction unrelated to a badly stated range. So null passes through and is kept as null; the helper tests for it first, which also keeps the Length access safe.

The order inside the setter deserves care. The obvious shape is to check first and store afterwards, but these requests are probably filled by a deserializer, and some deserializers swallow exceptions thrown by setters. If that happened with check-first, the property would keep the constructor's empty array and the filter would vanish, possibly returning far more lines than asked for. That would be worse than the present behaviour.

So each setter stores the value and then calls the helper. Where the exception surfaces, the caller sees the error and does not use the request. Where it is swallowed, the property still holds the bounds that were sent, which is what it holds now. The order looks odd at first sight, so the comment on the helper gives the reason; otherwise somebody would tidy it back. How the service's own binding reports a setter exception still has to be checked.

I considered a separate validation method on the class that checks all eight filters together. It would only help if something called it, and nothing about a plain request object guarantees that. Changing the properties to a dedicated range type would state the rule best, but it would alter the types that callers assign and the shape of the request on the wire. A check in the setter keeps names, types and serialized form as they are.

I do not check whether the lower bound really comes before the upper one. For text the comment ties the range to the database's string ordering, and a comparison in C# could disagree with it and reject a valid range. Dates and integers could be compared, yet a rule for three types out of which one is exempt is harder to explain, and swapping reversed bounds would change results. A reversed pair such as ItemNoBetween = [9, 2] is therefore stored as it is today.

Checking at assignment is sufficient for the count, because the length of a .NET array is fixed once it is created. A caller can still replace an element afterwards, but cannot turn a pair into a single value without assigning a new array, which goes through the setter again. The properties stay virtual, so a derived class that overrides one with its own storage would bypass the check; that freedom exists already and I leave it.

The comment beside RecIDBetween needs to state the outcome as well as the expectation: null or empty leaves the filter unset, and any other count throws. It sits on the first of the Between filters and reads as the description for all of them, so I word it for every Between filter. The constructor's assignments keep working through the new setters, since each of them passes a zero-length array.

Tests should pin down that constructing the request does not throw and that all eight Between properties come back empty. For each of the eight, one value and three values should throw an ArgumentException whose ParamName is that property's name, which also catches a copied name that was not adjusted. Two values, an empty array and null should read back unchanged. One more case should catch the exception for ["A"] and confirm that the property still holds ["A"], so that the store-then-check order stays deliberate.

@@ -37,18 +37,30 @@
 		public virtual String RecIDEndsWith { get; set; }
 		public virtual String RecIDContains { get; set; }
 		public virtual String RecIDLike { get; set; }
+		private String[] recIDBetween;
 		/// <summary>
 		/// Between expects two values, lower then upper, so ["A", "M"] keeps IDs from A through M
 		/// under the database's string ordering. In matches any listed value.
+		/// For every Between filter, null or an empty array leaves it unset, and any other count
+		/// than two throws an ArgumentException that names the filter.
 		/// </summary>
-		public virtual String[] RecIDBetween { get; set; }
+		public virtual String[] RecIDBetween
+		{
+			get { return this.recIDBetween; }
+			set { this.recIDBetween = value; RequireTwoBounds(value, "RecIDBetween"); }
+		}
 		public virtual String[] RecIDIn { get; set; }
 		public virtual String GL_AutoJournals_RecID { get; set; }
 		public virtual String GL_AutoJournals_RecIDStartsWith { get; set; }
 		public virtual String GL_AutoJournals_RecIDEndsWith { get; set; }
 		public virtual String GL_AutoJournals_RecIDContains { get; set; }
 		public virtual String GL_AutoJournals_RecIDLike { get; set; }
-		public virtual String[] GL_AutoJournals_RecIDBetween { get; set; }
+		private String[] gl_AutoJournals_RecIDBetween;
+		public virtual String[] GL_AutoJournals_RecIDBetween
+		{
+			get { return this.gl_AutoJournals_RecIDBetween; }
+			set { this.gl_AutoJournals_RecIDBetween = value; RequireTwoBounds(value, "GL_AutoJournals_RecIDBetween"); }
+		}
 		public virtual String[] GL_AutoJournals_RecIDIn { get; set; }
 		/// <summary>
 		/// Filters on the optional source set ID. A row whose source is null matches none of these
@@ -59,7 +71,12 @@
 		public virtual String GL_Sets_RecID_SourceEndsWith { get; set; }
 		public virtual String GL_Sets_RecID_SourceContains { get; set; }
 		public virtual String GL_Sets_RecID_SourceLike { get; set; }
-		public virtual String[] GL_Sets_RecID_SourceBetween { get; set; }
+		private String[] gl_Sets_RecID_SourceBetween;
+		public virtual String[] GL_Sets_RecID_SourceBetween
+		{
+			get { return this.gl_Sets_RecID_SourceBetween; }
+			set { this.gl_Sets_RecID_SourceBetween = value; RequireTwoBounds(value, "GL_Sets_RecID_SourceBetween"); }
+		}
 		public virtual String[] GL_Sets_RecID_SourceIn { get; set; }
 		/// <summary>
 		/// Filters on the stored description text, not on the GL_Sets row it refers to.
@@ -69,7 +86,12 @@
 		public virtual String GL_Sets_SourceDescriptionEndsWith { get; set; }
 		public virtual String GL_Sets_SourceDescriptionContains { get; set; }
 		public virtual String GL_Sets_SourceDescriptionLike { get; set; }
-		public virtual String[] GL_Sets_SourceDescriptionBetween { get; set; }
+		private String[] gl_Sets_SourceDescriptionBetween;
+		public virtual String[] GL_Sets_SourceDescriptionBetween
+		{
+			get { return this.gl_Sets_SourceDescriptionBetween; }
+			set { this.gl_Sets_SourceDescriptionBetween = value; RequireTwoBounds(value, "GL_Sets_SourceDescriptionBetween"); }
+		}
 		public virtual String[] GL_Sets_SourceDescriptionIn { get; set; }
 		/// <summary>
 		/// Nullable, so an unset date filter stays null and is left out. PostingDueBetween = [d1,
@@ -81,21 +103,36 @@
 		public virtual DateTime? PostingDueLessThan { get; set; }
 		public virtual DateTime? PostingDueLessThanOrEqualTo { get; set; }
 		public virtual DateTime? PostingDueNotEqualTo { get; set; }
-		public virtual DateTime[] PostingDueBetween { get; set; }
+		private DateTime[] postingDueBetween;
+		public virtual DateTime[] PostingDueBetween
+		{
+			get { return this.postingDueBetween; }
+			set { this.postingDueBetween = value; RequireTwoBounds(value, "PostingDueBetween"); }
+		}
 		public virtual DateTime[] PostingDueIn { get; set; }
 		public virtual String Reason { get; set; }
 		public virtual String ReasonStartsWith { get; set; }
 		public virtual String ReasonEndsWith { get; set; }
 		public virtual String ReasonContains { get; set; }
 		public virtual String ReasonLike { get; set; }
-		public virtual String[] ReasonBetween { get; set; }
+		private String[] reasonBetween;
+		public virtual String[] ReasonBetween
+		{
+			get { return this.reasonBetween; }
+			set { this.reasonBetween = value; RequireTwoBounds(value, "ReasonBetween"); }
+		}
 		public virtual String[] ReasonIn { get; set; }
 		public virtual String GL_Sets_RecID_Destination { get; set; }
 		public virtual String GL_Sets_RecID_DestinationStartsWith { get; set; }
 		public virtual String GL_Sets_RecID_DestinationEndsWith { get; set; }
 		public virtual String GL_Sets_RecID_DestinationContains { get; set; }
 		public virtual String GL_Sets_RecID_DestinationLike { get; set; }
-		public virtual String[] GL_Sets_RecID_DestinationBetween { get; set; }
+		private String[] gl_Sets_RecID_DestinationBetween;
+		public virtual String[] GL_Sets_RecID_DestinationBetween
+		{
+			get { return this.gl_Sets_RecID_DestinationBetween; }
+			set { this.gl_Sets_RecID_DestinationBetween = value; RequireTwoBounds(value, "GL_Sets_RecID_DestinationBetween"); }
+		}
 		public virtual String[] GL_Sets_RecID_DestinationIn { get; set; }
 		/// <summary>
 		/// ItemNoIn = [1, 3] returns only the first and third items. ItemNoNotEqualTo excludes one
@@ -107,7 +144,12 @@
 		public virtual Int32? ItemNoLessThan { get; set; }
 		public virtual Int32? ItemNoLessThanOrEqualTo { get; set; }
 		public virtual Int32? ItemNoNotEqualTo { get; set; }
-		public virtual Int32[] ItemNoBetween { get; set; }
+		private Int32[] itemNoBetween;
+		public virtual Int32[] ItemNoBetween
+		{
+			get { return this.itemNoBetween; }
+			set { this.itemNoBetween = value; RequireTwoBounds(value, "ItemNoBetween"); }
+		}
 		public virtual Int32[] ItemNoIn { get; set; }
 		public virtual Byte[] RowHash { get; set; }
 
@@ -135,5 +177,23 @@
 			this.ItemNoIn = new Int32[0];
 			this.RowHash = new Byte[0];
 		}
+
+		/// <summary>
+		/// Throws unless a Between filter is unset (null or empty) or holds exactly two bounds. Their
+		/// order is not checked, since string ordering belongs to the database. The setters store the
+		/// value before calling this, so a deserializer that swallows the exception still passes on
+		/// the bounds it was given instead of dropping the filter.
+		/// </summary>
+		private static void RequireTwoBounds<T>(T[] bounds, String filterName)
+		{
+			if (bounds == null || bounds.Length == 0 || bounds.Length == 2)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				filterName + " takes two values, lower then upper, but got " + bounds.Length + ".",
+				filterName);
+		}
 	}
 }
